Releasing an undelete action frees almost nothing. After OnRelease, a WorkspaceActionUndelete still holds the whole array of restored objects and the workspace it ran on; only the nullable flag is reset. Every released action that something still refers to therefore keeps those objects alive, which costs memory and garbage collection time in long sessions with large undeletes.

Releasing the action should let go of everything it holds, so Items and ActingObject read as null afterwards, just as WorkspaceContentChanged already does. The array handed in by the caller must not be altered, behaviour before release must stay the same, and the comments should describe the new lifetime.

OnRelease is documented as releasing the memory the action holds, yet its body only looks at WorkspaceContentChanged and sets it to null when it has a value. The comment above that check says outright that Items and ActingObject stay referenced. So the method resets the one member that costs next to nothing and leaves the two that can be expensive: an array of business objects and the object the action was performed on.

The cost here is retention, not computation. There is no loop in this class to speed up; what it contributes to a busy session is the set of objects it pins. A restored item can be large or lead to other objects, and the acting object is a workspace, since the platform code assigns the workspace itself to ActingObject when it handles the undelete. As long as anything refers to the released action, the collector has to keep and trace that graph. Undo bookkeeping is probably the place where such actions live longest, so the waste most likely grows with the number and size of undeletes.

Take an action whose Items holds 500 objects, whose ActingObject is a workspace and whose WorkspaceContentChanged is true. Under the present lines, after OnRelease the flag is null, but Items.Length is still 500 and ActingObject still returns that workspace. Under the new lines all three read null, and the action itself no longer keeps the array, its 500 objects or the workspace reachable.

The other case is an action that was created and never filled. All three members are null from the start; the present check skips the assignment, and the new code assigns null over null. The visible result is identical, and the same holds for calling OnRelease a second time. That is why I can drop the condition around the flag: writing null unconditionally gives the same state as testing first, and the method becomes three plain assignments.

I do consider going further and clearing the slots of the array before letting it go. That would help if somebody else kept the array itself, but it would be wrong here. The remoting proxy assigns its own array straight to Items, so the action shares that instance with its caller. Wiping the elements would change data the caller may still be using. Dropping the reference is enough for the action to stop being the reason the objects survive, and I want the comment on the field to record why the slots are left alone.

A weak reference for the acting object is another option, but it solves a different problem and brings a worse one. Before release, the workspace code that reverses the undelete needs ActingObject and Items to be dependably there. With a weak reference the answer would depend on when the collector last ran. Release is already the explicit point at which the action is told to give things up, so a strong reference that ends there is both simpler and predictable.

The change that callers can notice is that Items and ActingObject return null after release. The reversing code in the workspace checks that ActingObject and Items are not null and that Items has elements before it walks them, and its reindexing step also tests ActingObject first. If it were given a released action, it would pass over that work instead of failing. The flag is already null after release today, so a released action is not fully reversible even now.

The forward path is less forgiving: the code that performs the undelete reads Items.Length directly. Performing an action again after it has been released would now hit a null reference, where today it would still find the array. I expect release to happen only once an action is finished with for good, since that is what the method's description implies, but the places that call OnRelease still have to be checked for a redo that comes after it. I would not add a guard in this class for that, because it would only hide a wrong order of calls.

I keep the private fields and their names as they are and leave the property signatures alone. The proxy side suggests that instances probably cross a process boundary, and in that situation field names can be part of what is exchanged. Turning the properties into automatic ones would be tidier, but it would put that at risk for no gain in memory.

Several comments need attention along with the code. The summary above actingObject claims that items are not cleared on release, which becomes false, and it describes the wrong member anyway. The property summaries say nothing about lifetime, and now that null is a normal value after release, a reader should learn that at the property. The constructor summary mentions only Items, although the other two members start as null as well; stating the full starting state also gives OnRelease a simple description, namely a return to that state.

A test should fill all three members, call OnRelease and assert that each reads null. It should also keep its own reference to the array and assert that the length and every element are unchanged, which pins down the decision not to clear the slots. A second case should release a fresh action, and then release it again, expecting no exception and three null values. I would avoid a test that forces a collection and checks a weak reference, because its outcome can vary with build settings, while the null checks already capture what this class is responsible for.

@@ -10,10 +10,15 @@
     public class WorkspaceActionUndelete : AbstractAction, IUndoableAction, IReversibleAction
     {
         #region variables
-        //Selected objects that need to be put back from trash bin
+        /// <summary>
+        /// Selected objects that need to be put back from trash bin.
+        /// The array is shared with the caller that assigned it, so release only
+        /// drops this reference and never clears the elements.
+        /// </summary>
         private IBusinessObject[] items;
         /// <summary>
-        /// Items are not cleared on release; only the flag is reset.
+        /// Object the undelete is performed on. It can keep many other objects
+        /// alive, so it is dropped on release together with the items.
         /// </summary>
         private IBusinessObject actingObject;
         private bool? workspaceContentChanged = null;
@@ -21,7 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// Selected Objects
+        /// Selected Objects.
+        /// Null until assigned, and null again once the action has been released.
         /// </summary>
         public IBusinessObject[] Items
         {
@@ -38,7 +44,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Starts with Items null.
+        /// Starts with Items, ActingObject and WorkspaceContentChanged null.
+        /// OnRelease brings the action back to this state.
         /// </summary>
         public WorkspaceActionUndelete(ObjectId id)
             : base(id)
@@ -50,6 +57,7 @@
         #region IUndoableAction implementation
         /// <summary>
         /// Gets or sets the ActingObject.
+        /// Null until assigned, and null again once the action has been released.
         /// </summary>
         public IBusinessObject ActingObject
         {
@@ -65,6 +73,7 @@
         }
         /// <summary>
         /// Gets or sets bool flag whether some operation had changed workspace content state to unsaved.
+        /// Null until assigned, and null again once the action has been released.
         /// </summary>
         public bool? WorkspaceContentChanged
         {
@@ -85,15 +94,19 @@
 
         /// <summary>
         /// Release the memory the action holds.
+        /// Items, ActingObject and WorkspaceContentChanged are null afterwards,
+        /// so a released action can no longer be performed or reversed.
+        /// Calling it more than once is harmless.
         /// </summary>
         public void OnRelease()
         {
             #region Release Memory
-            // Only the flag holds release-relevant state; Items and ActingObject stay referenced.
-            if (WorkspaceContentChanged != null)
-            {
-                WorkspaceContentChanged = null;
-            }
+            // A released action may itself stay referenced for a while. Let go of the
+            // restored objects and the acting object so that it does not keep them alive.
+            // The array belongs to the caller as well: drop it, do not clear its elements.
+            items = null;
+            actingObject = null;
+            workspaceContentChanged = null;
             #endregion //Release Memory
         }
 
